The QR code tests check read-back for one symbol per mode, a single fixed size (version 10) and only the version-40 capacity limits. Several things a broken encoder could get wrong would still pass:
- a wrong size or version information at other versions;
- misplaced finder or timing patterns, or a missing dark module, that a tolerant reader works around;
- automatic version selection that does not take the smallest symbol;
- version-1 limits in the other modes;
- mixed-content data with no mode given;
- error correction codewords that cannot repair damage.

The suite should pin all of these down against the QR specification and an independent reader.

The suite leans on one helper, `Read`. It draws the [column][row] matrix with a four-module quiet zone and hands it to ZXing.Net's `QRCodeReader` in pure-barcode mode. First it runs the module grid through the `Decoder` and asserts that the symbol is not read as mirrored. That is a good oracle, and most of what I want to add is more inputs for it. A few things a reader tolerates need to be asserted on the matrix directly.

Size is the first gap. `EncodeData_WithSizeVersion_HasThatSize` checks `SizeVersion.Version10` and expects 57 modules. `MaxDataLength_IsTheVersion40Capacity` expects 177 at version 40. Nothing touches versions 1 to 6, which carry no version information, or the other versions from 7 upward, which carry the two 6x3 version blocks that the reader uses. A mistake in the version-information BCH table, or an off-by-one in the size formula for some range, would go unnoticed.

I want a theory over every version 1 to 40. It encodes "12345" at that `SizeVersion`, asserts 17 + 4n modules and reads the text back. For number 7 that is 45 modules, for 40 it is 177. The existing data rows are enum-valued, and the runner drops those at discovery, so they are built with `DisableDiscoveryEnumeration`. Plain ints have no such problem, so the version numbers can be an ordinary `TheoryData<int>` filled in a loop. I turn each number into the enum with `Enum.Parse` on "Version" plus the number. That relies only on the member naming that `Version1` and `Version10` already show. It avoids guessing the underlying values of `SizeVersion`, where `Undefined` may well sit at zero.

Read-back alone does not prove the function patterns are right. ZXing locates finder patterns by their ratios, and pure-barcode extraction only needs the outer corners. So I want a direct structural test at versions 1, 7 and 40: the smallest symbol, the first one with version blocks and alignment patterns on the timing lines, and the largest.

For each of the three finder corners I walk a 9x9 window from -1 to 7 around the 7x7 pattern. The expected colour comes from the ring distance `Math.Max(Math.Abs(col - 3), Math.Abs(row - 3))`. Rings 0, 1 and 3 are dark, ring 2 is light, and ring 4 is the light separator. Window cells that fall outside the symbol are skipped. That neatly drops the separator sides that do not exist at each corner: column -1 of the top-left pattern, or row -1 of the top-right one.

The timing patterns run between the separators, from index 8 to size - 9 on row 6 and on column 6. They are dark exactly at even indices. From version 7 on, alignment patterns sit on those lines. Their centres are always at even positions, and their dark-light-dark cross section along the line matches the alternation, so the check holds there too. The dark module is at row 4V + 9, column 8. In this matrix's [column][row] order that is `matrix[8][size - 8]`.

Automatic version selection is the next gap. `ModesAndLevels` only shows that a symbol reads. `MaxDataLength_IsTheVersion40Capacity` only shows the upper end. An encoder that always jumped one version too big, or picked version 2 for data that fits version 1, would pass both.

At level H the version-1 capacities are 17 numeric, 10 alphanumeric, 7 byte and 4 kanji characters. The existing unencodable row with eighteen digits at `SizeVersion.Version1` already rests on the numeric figure. A theory that encodes exactly those lengths with no size version should get 21 modules. One character more should get 25, since version 2 at level H holds 34, 20, 14 and 8 of them. For "1" repeated 17 times that gives 21; with 18 it gives 25.

The same four figures give three more unencodable rows, alongside the existing eighteen-digit one. With `SizeVersion.Version1` forced, 11 alphanumeric, 8 byte or 5 kanji characters must throw. That theory already runs at `QRCodeErrorCorrectionLevel.High`, so the figures apply unchanged.

I also add an application indicator of "ab" with `Fnc1Mode.Industry`. `IsApplicationIndicatorValid` rejects it by the existing cases, and the encoder should refuse it just as it refuses "1".

Mixed content without a mode has one row, "http://barcode.example", which is plain byte data. I add three undefined-mode rows that mix long digit runs with alphanumeric or byte characters, at levels L, Q and H. A segmenting encoder would switch modes inside these, so the character count widths and segment boundaries get exercised at three levels. All three strings are ASCII, so the reader's guess of the byte encoding without an ECI cannot spoil the comparison. Kanji stays out of them for the same reason.

Error correction is covered only indirectly. A clean symbol reads only if the Reed-Solomon codewords check out, but that does not show that they can repair damage. So I add a damage test. It encodes 27 ASCII bytes at level H, which needs version 4 (33 modules, since version 3 holds 24 bytes at H). It then flips the 3x3 block at the lower right corner and expects the text back.

That corner is data in every version. The bottom-right alignment pattern is centred seven modules in, so it covers indices size - 9 to size - 5, while the flipped block is size - 3 to size - 1. No finder pattern is there. Nine modules touch only a handful of codewords, far below what version 4 at H repairs per block. Pure-barcode extraction still finds the symbol, because the bottom-left finder fixes the last dark row and the reader squares the width from the height.

I considered two alternatives. One is asserting a specific mask or comparing whole matrices with ZXing's own encoder. Both would tie the tests to choices the standard leaves open, such as segmentation and ties in the mask penalty. The other is reading the format bits by hand. ZXing's format information type is not meant to be called from outside, and the reader already decodes the level, which the existing level assertions cover.

Nothing in the helpers or existing cases changes. The added rows join the existing theories, and the new theories follow the file's pattern of encoding through `Encode` and reading through `Read`. No existing check is loosened.

@@ -60,6 +60,9 @@
             { "Grüße, 12 ½", EncodingMode.Byte, QRCodeErrorCorrectionLevel.Quartile, "Q" },
             { "点茗", EncodingMode.Kanji, QRCodeErrorCorrectionLevel.High, "H" },
             { "http://barcode.example", EncodingMode.Undefined, QRCodeErrorCorrectionLevel.Medium, "M" },
+            { "ABCDEFGHIJKLMNOP0123456789012345678901234567890", EncodingMode.Undefined, QRCodeErrorCorrectionLevel.Low, "L" },
+            { "Order 0123456789012345678901234: OK", EncodingMode.Undefined, QRCodeErrorCorrectionLevel.Quartile, "Q" },
+            { "HTTP://BARCODE.EXAMPLE/ITEM?ID=0123456789", EncodingMode.Undefined, QRCodeErrorCorrectionLevel.High, "H" },
         };
 
         [Theory]
@@ -88,6 +91,72 @@
 
             Assert.Equal(57, matrix.Length);
             Assert.Equal("12345", Read(matrix).Text);
+        }
+
+        public static TheoryData<int> AllVersions
+        {
+            get
+            {
+                var data = new TheoryData<int>();
+                for (int number = 1; number <= 40; number++)
+                {
+                    data.Add(number);
+                }
+
+                return data;
+            }
+        }
+
+        private static SizeVersion ToSizeVersion(int number)
+        {
+            return (SizeVersion)Enum.Parse(typeof(SizeVersion), "Version" + number);
+        }
+
+        // Versions 7 and up carry the version information blocks, which the reader reads as well.
+        [Theory]
+        [MemberData(nameof(AllVersions))]
+        public void EncodeData_EverySizeVersion_HasItsSizeAndReadsBack(int number)
+        {
+            int[][] matrix = Encode("12345", version: ToSizeVersion(number));
+
+            Assert.Equal(17 + 4 * number, matrix.Length);
+            Assert.Equal("12345", Read(matrix).Text);
+        }
+
+        // The finder patterns with their separators, the timing patterns and the dark module sit
+        // where the reader would also cope without them, so they are checked module by module.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(40)]
+        public void EncodeData_FunctionPatterns_AreInPlace(int number)
+        {
+            int[][] matrix = Encode("HELLO", EncodingMode.Alphanumeric, version: ToSizeVersion(number));
+            int size = matrix.Length;
+
+            foreach (var (left, top) in new[] { (0, 0), (size - 7, 0), (0, size - 7) })
+            {
+                for (int col = -1; col <= 7; col++)
+                {
+                    for (int row = -1; row <= 7; row++)
+                    {
+                        int x = left + col, y = top + row;
+                        if (x >= 0 && y >= 0 && x < size && y < size)
+                        {
+                            int ring = Math.Max(Math.Abs(col - 3), Math.Abs(row - 3));
+                            Assert.Equal(ring == 2 || ring == 4 ? 0 : 1, matrix[x][y]);
+                        }
+                    }
+                }
+            }
+
+            for (int i = 8; i <= size - 9; i++)
+            {
+                Assert.Equal(i % 2 == 0 ? 1 : 0, matrix[i][6]);
+                Assert.Equal(i % 2 == 0 ? 1 : 0, matrix[6][i]);
+            }
+
+            Assert.Equal(1, matrix[8][size - 8]);
         }
 
         [Fact]
@@ -111,6 +180,24 @@
             Assert.Equal("]Q5", result.ResultMetadata[ResultMetadataType.SYMBOLOGY_IDENTIFIER]);
         }
 
+        // At level H the symbol reads back with the 3x3 block in its lower right corner flipped; that
+        // corner lies clear of the finder and alignment patterns in every version.
+        [Fact]
+        public void EncodeData_DamagedSymbol_IsCorrectedOnRead()
+        {
+            int[][] matrix = Encode("Error correction at level H", EncodingMode.Byte, QRCodeErrorCorrectionLevel.High);
+            int size = matrix.Length;
+            for (int col = size - 3; col < size; col++)
+            {
+                for (int row = size - 3; row < size; row++)
+                {
+                    matrix[col][row] = 1 - matrix[col][row];
+                }
+            }
+
+            Assert.Equal("Error correction at level H", Read(matrix).Text);
+        }
+
         public static TheoryData<string, EncodingMode, SizeVersion, Fnc1Mode, string> Unencodable => new TheoryData<string, EncodingMode, SizeVersion, Fnc1Mode, string>
         {
             { "12A4", EncodingMode.Numeric, SizeVersion.Undefined, Fnc1Mode.None, "" },
@@ -118,7 +205,11 @@
             { "€", EncodingMode.Byte, SizeVersion.Undefined, Fnc1Mode.None, "" },
             { "ABC", EncodingMode.Kanji, SizeVersion.Undefined, Fnc1Mode.None, "" },
             { "123456789012345678", EncodingMode.Numeric, SizeVersion.Version1, Fnc1Mode.None, "" },
+            { "ABCDEFGHIJK", EncodingMode.Alphanumeric, SizeVersion.Version1, Fnc1Mode.None, "" },
+            { "abcdefgh", EncodingMode.Byte, SizeVersion.Version1, Fnc1Mode.None, "" },
+            { "点点点点点", EncodingMode.Kanji, SizeVersion.Version1, Fnc1Mode.None, "" },
             { "123", EncodingMode.Numeric, SizeVersion.Undefined, Fnc1Mode.Industry, "1" },
+            { "123", EncodingMode.Numeric, SizeVersion.Undefined, Fnc1Mode.Industry, "ab" },
         };
 
         [Theory]
@@ -145,6 +236,24 @@
 
             Assert.Equal(177, Encode(new string(character[0], length), mode, level).Length);
             Assert.ThrowsAny<ArgumentException>(() => Encode(new string(character[0], length + 1), mode, level));
+        }
+
+        public static TheoryData<EncodingMode, string, int> Version1HighCapacities => new TheoryData<EncodingMode, string, int>
+        {
+            { EncodingMode.Numeric, "1", 17 },
+            { EncodingMode.Alphanumeric, "A", 10 },
+            { EncodingMode.Byte, "a", 7 },
+            { EncodingMode.Kanji, "点", 4 },
+        };
+
+        // Without a size version the smallest version that holds the data is taken: at level H a
+        // version 1 symbol is full at these lengths and one character more needs version 2.
+        [Theory]
+        [MemberData(nameof(Version1HighCapacities), DisableDiscoveryEnumeration = true)]
+        public void EncodeData_WithoutSizeVersion_TakesTheSmallestVersion(EncodingMode mode, string character, int length)
+        {
+            Assert.Equal(21, Encode(new string(character[0], length), mode, QRCodeErrorCorrectionLevel.High).Length);
+            Assert.Equal(25, Encode(new string(character[0], length + 1), mode, QRCodeErrorCorrectionLevel.High).Length);
         }
 
         [Fact]
